When the detail views of the secondary assemblies are updated on their own, one assembly that fails silently ends the run: the remaining ones keep outdated views and nobody learns about it. A failing assembly should not hold back the others, and the user should be told at the end which assemblies failed and why. Cancelling must still stop the run, and callers should still get no exception.

UpdateSecondaryOnly wraps everything in one try with an empty catch: the primary-only check, the creation of the updater and the whole loop over the given assemblies. The first exception from SetMainElementForLinkBetweenViewAndElement or UpdateVirtualAssemblies therefore leaves the loop and vanishes. The method returns void, so a run that stops halfway looks exactly like one that finishes. For shop drawings that is a bad outcome, because outdated views can pass for current ones.

Take three secondaries A, B and C, where B throws. Under the present lines A is updated, B fails, C is never attempted and nothing is shown. With a handler around each assembly, A and C are both attempted, and one dialog at the end has a line for B with its type name, its element id and the exception message. The id matters because the instances here are probably all of one assembly type, so the type name alone would not tell them apart. If nothing fails, no dialog appears and the result is what it is today.

Letting the exception escape, or throwing a combined one after the loop, would also end the silence. But callers get no exception from this method now, and they probably do not expect one, so throwing could turn a partial update into an aborted command. Autodesk.Revit.UI already supplies Result and UIDocument to this code, so a TaskDialog from the same library is the lighter choice. I show it once after the loop, since a dialog for each assembly would be tiresome with many instances.

Cancelling needs care. A Cancelled result has to stop the loop as before, but it must leave through a break instead of a return, or failures gathered before the cancel would be lost. Revit can also signal a cancel with its own OperationCanceledException. Today that ends the run quietly, and a general handler would turn it into a reported failure and carry on, so it gets its own catch that breaks. I keep an outer catch for errors outside a single assembly, such as the updater failing to be created; its message goes into the same dialog. The label is built inside the inner try, so an element that is no longer valid is reported with a question mark and does not end the loop. A null list, silently ignored today, now also shows up as a failure.

Two points remain. If the updater leaves a transaction open when it throws, later assemblies may fail as well; they would then be listed, but I still have to check how it cleans up. A Failed result that comes back without an exception is still not reported, because I do not know whether the updater uses it for harmless cases. A test should use three secondaries with a failing middle one and pin down that the third is attempted and no exception comes out, and that a cancel on the second leaves the third alone. The dialog is modal, so an automated run has to dismiss it.

@@ -142,11 +142,12 @@
 
         /// <summary>
         /// Updates only the given assemblies, with a new updater, and does nothing in primary-only
-        /// mode. Exceptions are swallowed, so assemblies after a failure are skipped without any
-        /// sign to the caller.
+        /// mode. An assembly that fails does not hold back the next ones; all failures are shown to
+        /// the user in one message at the end and are not passed on to the caller.
         /// </summary>
         public void UpdateSecondaryOnly(List<AssemblyInstance> secondary)
         {
+            List<string> failures = new List<string>();
             try
             {
                 if (CreateUpdateViewsOnlyForPrimaryAssembly() == false)
@@ -154,13 +155,34 @@
                     DetailViewMakeshiftAssemblyUpdaterSA updater = new DetailViewMakeshiftAssemblyUpdaterSA(_workshopConfiguration, _uiDoc, _createDimensionsCallBack);
                     foreach (AssemblyInstance assemblyInstance in secondary)
                     {
-                        updater.SetMainElementForLinkBetweenViewAndElement(assemblyInstance);
-                        if (updater.UpdateVirtualAssemblies(new List<AssemblyInstance>() { assemblyInstance }) == Result.Cancelled)
-                            return;
+                        string label = "?";
+                        try
+                        {
+                            label = $"{assemblyInstance.AssemblyTypeName} ({assemblyInstance.Id})";
+                            updater.SetMainElementForLinkBetweenViewAndElement(assemblyInstance);
+                            if (updater.UpdateVirtualAssemblies(new List<AssemblyInstance>() { assemblyInstance }) == Result.Cancelled)
+                                break;
+                        }
+                        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                        {
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add($"{label}: {ex.Message}");
+                        }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+
+            if (failures.Any())
+            {
+                TaskDialog.Show("Detail views", "Not all detail views could be updated:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
         }
 
         /// <summary>
